The burner tests spell out the same knob grab three times: press an aim's burner button, wait four seconds, then check the burner's state and its fire. The copies have already drifted. The first right-hand grab and the left-hand grab check which point the hand reaches for, but the grab that turns the burner off does not. Describe a grab once, for either hand and either outcome, so that every grab meets the same expectations, including the reach. The checks on the knob's rotation and the released hand must stay, as must the four-second wait.

The two burner tests contain three grabs of the knob. Each one calls BrnrBtnCall on an aim, runs the host for 4 seconds, and asserts on burner.State and burner.Fire.activeSelf. Only the hand and the expected outcome differ: right hand and lit, right hand and unlit, left hand and lit. The sequence is written out in full each time, so a reader has to compare the blocks to find out what actually varies.

The repetition already has a cost. The first right-hand grab asserts that the chef's rightStickTarget is burner.IkPos straight after the press, and the left-hand grab asserts the same for leftStickTarget and burner.leftIkPos. The second right-hand grab goes straight from the press to Host.Run(4) and never looks at the target. Nothing around it explains the omission; it looks like a copy that lost a line.

I want one static helper next to BurnerKitchen that performs a grab and checks it. It takes the kitchen, the burner, a left flag and a lit flag. The left flag follows the named-argument style that Hold uses elsewhere in these tests, so a call reads as which hand grabs and what the burner should be afterwards. Inside, the hand selects the aim, the IK point and the stick target together, which means a call cannot pair the left aim with the right hand's target.

A smaller option is to share only the tail, meaning the wait and the two state assertions. That removes some lines but leaves the press and the reach check at each call site, which is exactly where the drift is. Passing in the aim, the expected point and a way to read the target would also work, but it hands three related values to every caller for a choice with only two cases. A plain branch on left is easier to read, and it keeps each press beside the assertion that belongs to it.

Take the first grab, with left false and lit true. Today it demands rightStickTarget to be IkPos, then State true and the fire active. The helper demands the same things in the same order, with Assert.Equal(true, ...) in place of Assert.True. For the second grab, lit is false, so State and activeSelf must both equal false, as they must now. If State were true while the fire stayed inactive after the first grab, both forms would fail on the fire assertion.

The one difference is in that second grab. Suppose the press left rightStickTarget null but the burner still switched off within 4 seconds: the present lines pass, while the new ones fail on the reach check before any time runs. I consider that a fair demand, since it is the same button on the same aim and the first grab already expects the target to be set at once. It probably holds, because the hand presumably has to travel to the knob again to turn it, but the burner tests should be run to confirm it.

Some checks belong to a single grab and should stay where they are. The local rotation of (90, -180, 0) and the null rightStickTarget are asserted only after the first grab, so they remain in that test following the helper call. I do not want them in the helper, because the unlit rotation is not something these tests state, and the left-hand test says nothing about release. Setting rightHandOccupied also stays in the left-hand test, before the grab, since that is the condition the test is about.

The comment above the first grab has to be reworded, because the immediate reach and the 4 second wait move into the helper and are better explained there. The other two comments still describe their grabs correctly. Both tests keep their names and their order of events, with the second right-hand grab still starting from the burner the first one lit. No new case is needed: the three calls already cover both branches of left and both values of lit.

@@ -546,25 +546,38 @@
         return (k, burner);
     }
 
+    // One grab of the knob by the given hand. The aim's burner call must send that hand to its own
+    // IK position at once, before any frame runs. 4 s is enough for the whole grab, after which the
+    // burner's state and its fire must both match lit.
+    static void GrabKnob(Kitchen k, HearthBurner burner, bool left, bool lit)
+    {
+        if (left)
+        {
+            k.leftAim.BrnrBtnCall();
+            Assert.Same(burner.leftIkPos, k.chef.leftStickTarget);
+        }
+        else
+        {
+            k.rightAim.BrnrBtnCall();
+            Assert.Same(burner.IkPos, k.chef.rightStickTarget);
+        }
+        Host.Run(4);
+        Assert.Equal(lit, burner.State);
+        Assert.Equal(lit, burner.Fire.activeSelf);
+    }
+
     [Fact]
     public void The_burner_knob_turns_the_fire_on_then_off_with_each_grab()
     {
         var (k, burner) = BurnerKitchen();
-        // The right aim's burner call sets the knob as the right target at once. Within 4 s the
-        // fire is on, the knob is turned to (90, -180, 0), and the hand is released.
-        k.rightAim.BrnrBtnCall();
-        Assert.Same(burner.IkPos, k.chef.rightStickTarget);
-        Host.Run(4);
-        Assert.True(burner.State);
-        Assert.True(burner.Fire.activeSelf);
+        // The first grab lights the fire. It also leaves the knob turned to (90, -180, 0) and the
+        // hand released.
+        GrabKnob(k, burner, left: false, lit: true);
         Near(Quaternion.Euler(90, -180, 0), burner.transform.localRotation);
         Assert.Null(k.chef.rightStickTarget);
 
         // A second grab toggles the state back and hides the fire.
-        k.rightAim.BrnrBtnCall();
-        Host.Run(4);
-        Assert.False(burner.State);
-        Assert.False(burner.Fire.activeSelf);
+        GrabKnob(k, burner, left: false, lit: false);
     }
 
     [Fact]
@@ -574,11 +587,7 @@
         // With the right hand marked occupied, the left aim's call targets the knob's left IK
         // position and still lights the fire.
         k.chef.rightHandOccupied = true;
-        k.leftAim.BrnrBtnCall();
-        Assert.Same(burner.leftIkPos, k.chef.leftStickTarget);
-        Host.Run(4);
-        Assert.True(burner.State);
-        Assert.True(burner.Fire.activeSelf);
+        GrabKnob(k, burner, left: true, lit: true);
     }
 
     [Fact]
